Several window tests can pass without the behaviour they name ever happening, because they never check the state before the action.

- The tick test asserts that the verse link ends up on the placeholder's spot and that the placeholder is hidden. It never checks that the link started off-screen or that the placeholder was showing.
- The link and balloon test moves the reader to Ruth so that each click must jump back, but never confirms the reader actually left the random verse.
- The copy-on-release test reads the clipboard without first clearing out text an earlier run may have left there.

These tests should prove the change they claim.

Each of these tests acts and then asserts a final state, without checking where things stood beforehand. When the final state could already be true before the action, the assertion proves nothing. I want each one to establish a starting point that differs from the expected end, so a passing test means the action did the work. None of the existing checks change. I only add checks and set up state.

In Tick_ShowsRandomVerseInBalloonAndLink, the comment says the link starts off-screen at (-200, -200) and that a tick moves it onto the placeholder's spot and hides LinkPlaceholder. Only the after-state is asserted. If the designer ever placed the link at (421, 14) and hid the placeholder from the start, the test would still pass even though the tick handler moved nothing. Before raising OnTick, I assert that VerseLink is at (-200, -200) and that LinkPlaceholder is visible. The window is shown in the constructor, so the placeholder's Visible reflects its real state rather than false from an unshown parent.

LinkAndBalloonClicks_JumpToTheRandomVerseEveryTime relies on setting BookDrop's SelectedIndex to 7 to move the reader away from 1 John 1:3 before the second and third clicks. Nothing confirms the move happened. If picking a book while one is already selected failed to refresh the pane, the pane would still hold "Jo1 1:3". AssertAtRandomVerse would then pass without either click doing anything. I wrap the move in a small helper next to AssertAtRandomVerse. It sets index 7 and asserts that BookDrop's SelectedItem is "Ruth" and that the pane's selection is "Rut 1:1". Those values come from PickBook_ListsChaptersFillsPaneAndShowsVerseOne, whose comment says "Index 7 is Ruth" and which expects "Rut 1:1" after the same selection. I use a helper rather than repeating three lines twice, because both moves have to prove the same thing.

The first link click has the same gap in a different form. No book has been picked yet, but if the tick itself already jumped the pane to the verse, the first click would have nothing left to do. Before that click, I assert that the pane's selected text is not "Jo1 1:3". A tick should only offer the verse through the link and balloon, so this should hold. If it fails, the test was not measuring the click at all.

MouseUpInPane_CopiesTrimmedSelectionAndLeavesClipboardWhenOnlyWhitespaceIsSelected reads the process-wide clipboard on its first assertion without seeding it. A previous run of this same test may have left "Rut 1:2" there. In that case the first assertion passes even if OnMouseUp copies nothing. The second case already seeds "kept" first. I do the same for the first case with a different marker, "before", and comment why. With a selection of the newline plus "Rut 1:2" plus one more character, the present code needs OnMouseUp to replace "before" with "Rut 1:2". A handler that does nothing now fails with "before" instead of passing on leftover text.

I considered adding a check that the clipboard changed, rather than seeding it. That would need the old value read first, and the clipboard can be empty, in which case GetText returns an empty string. Seeding is simpler and matches the style already in the test. I also considered resetting the clipboard in the constructor for every test. That would affect tests that never touch the clipboard and hide the intent, so I keep it local.

To sum up the expected outcomes: in the tick test, a working handler now passes the before-checks at (-200, -200) and the after-checks at (421, 14). A handler that never moves the link fails at (421, 14) as before. A designer that already hid the placeholder fails up front. In the click test, if selecting Ruth leaves the pane at "Jo1 1:3", the helper fails with "Jo1 1:3" against the expected "Rut 1:1". Today that case would pass silently. The test's name, its assertions on the final state and its order of steps all stay the same.

@@ -143,6 +143,11 @@
 			window.Randomizer = new Random(56);
 			string verse = window.Bible[new Random(56).Next(0, 31101)];
 
+			// Before any tick the link waits off-screen and the placeholder shows, so the checks
+			// below see the tick's move rather than a starting state that already matched.
+			Assert.Equal(new Point(-200, -200), Control<LinkLabel>("VerseLink").Location);
+			Assert.True(Control<PictureBox>("LinkPlaceholder").Visible);
+
 			Raise(Component<Timer>("timer1"), "OnTick", EventArgs.Empty);
 
 			Assert.Equal(verse, window.RandomVerse);
@@ -179,16 +184,18 @@
 			Raise(Component<Timer>("timer1"), "OnTick", EventArgs.Empty);
 			LinkLabel link = Control<LinkLabel>("VerseLink");
 
+			// The tick only offers the verse; the pane must not be at it before the first click.
+			Assert.NotEqual("Jo1 1:3", Pane.SelectedText);
 			Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
 			AssertAtRandomVerse();
 
-			// Moves the reader away to Ruth first, so the next click must jump back rather than
-			// find the pane already at the verse.
-			Control<ComboBox>("BookDrop").SelectedIndex = 7;
+			// Moves the reader away to Ruth first, and checks that it left, so the next click must
+			// jump back rather than find the pane already at the verse.
+			MoveAwayToRuth();
 			Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
 			AssertAtRandomVerse();
 
-			Control<ComboBox>("BookDrop").SelectedIndex = 7;
+			MoveAwayToRuth();
 			Raise(Component<NotifyIcon>("TrayIcon"), "OnBalloonTipClicked", EventArgs.Empty);
 			AssertAtRandomVerse();
 		}
@@ -203,11 +210,24 @@
 			Assert.Equal("Jo1 1:3", Pane.SelectedText);
 		}
 
+		// Picks Ruth and checks that the pane followed, so that a later jump to the random verse
+		// cannot pass merely because the reader never left it.
+		void MoveAwayToRuth()
+		{
+			Control<ComboBox>("BookDrop").SelectedIndex = 7;
+			Assert.Equal("Ruth", Control<ComboBox>("BookDrop").SelectedItem);
+			Assert.Equal("Rut 1:1", Pane.SelectedText);
+		}
+
 		[Fact]
 		public void MouseUpInPane_CopiesTrimmedSelectionAndLeavesClipboardWhenOnlyWhitespaceIsSelected()
 		{
 			Control<ComboBox>("BookDrop").SelectedIndex = 7;
 			MouseEventArgs release = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+
+			// The clipboard is shared by the whole process and may still hold "Rut 1:2" from an
+			// earlier run, so a known value goes in first and the release must replace it.
+			Clipboard.SetText("before");
 
 			// Nine characters are the newline, the seven of "Rut 1:2", and the character after it.
 			// Trimming leaves "Rut 1:2".
